In the fight panel, each unit type has two status icons. When a third or later tactic is active on the same unit type, it never appears, so the player cannot tell that it is in effect on either side. Every active tactic should get its turn in the existing two icons, without changing what is shown when two or fewer are active.

RefreshArmyInfo collects the army's tactics for a unit type into strategies, then walks two slots and gives slot i the sprite of strategies[i]. The slot index doubles as the tactic index, so nothing past index 1 can ever be reached. The comment above the loop admits as much: with three tactics only the first two are shown. The third stays invisible until an earlier one leaves the list, which is awkward in a panel meant to tell the player what is affecting each unit type.

A third slot would need a new Status3 object under every info child, and it would only move the limit to three. Showing whole pages of two is possible in code alone, but an odd count leaves a page with one icon and one hidden slot, which looks just like a single active tactic. I prefer a window that moves one tactic at a time and wraps around, because both slots stay filled whenever there are more tactics than slots.

The starting index comes from Time.time divided by a step length, modulo the number of tactics. That needs no counter per type or per side, and all rows step together. I set the step to 1.5 seconds, longer than the roughly half-second refresh, so at normal frame rates each position is drawn before the next one is due. The phase is not tied to when a tactic begins, so a new one may wait a step or two before its icon appears; that seems acceptable for a status display.

Take three tactics A, B and C. Today the slots show A and B at every refresh. With the window, time 0 gives start 0 and shows A and B, time 1.5 gives start 1 and shows B and C, and time 4 gives start 2 and shows C and A. With one tactic the start is 0, so the first slot shows it and the second is hidden, exactly as now. With none, both slots are hidden, and the modulo by strategies.Length is never evaluated because it sits inside the check that the length exceeds i. If the count drops from four to three between refreshes, the start is computed afresh from the new length, so it stays in range, though the window may jump once.

The sprite is already assigned on every refresh, so a slot picks up its new icon without further work. The slot count now matters to the window as well as to both loops, so I give it one name and use it in InitArmyInfo too, which keeps hiding the same two slots. A test should pin down that counts of zero, one and two always start at index 0, and that with three tactics each index appears over three consecutive steps, including the wrap from the last back to the first.

@@ -160,20 +160,22 @@
 
             //状态
             var strategies = army.Strategies.Where(s => s.UnitType == type).ToArray();
-            // Each type has two status slots: with three tactics of that type only the first two
-            // are shown, and with none both slots are hidden.
-            for (int i = 0; i < 2; i++)
+            // Each type has two status slots: with three or more tactics of that type the slots
+            // rotate through all of them, and with none both slots are hidden.
+            int start = GetStatusStart(strategies.Length);
+            for (int i = 0; i < STATUS_SLOTS; i++)
             {
                 Transform status = info.Find("Status" + (i + 1));
                 if (strategies.Length > i)
                 {
-                    // The sprite is set on every refresh, so a tactic that moves up into a visible
-                    // slot shows its own icon.
+                    // The sprite is set on every refresh, so a tactic that moves into a visible
+                    // slot shows its own icon. The index wraps from the last tactic to the first.
                     if (!status.gameObject.activeSelf)
                     {
                         status.gameObject.SetActive(true);
                     }
-                    status.GetComponent<Image>().sprite = ResourceHelper.GetFightStrategyImage(strategies[i].Strategy);
+                    var shown = strategies[(start + i) % strategies.Length];
+                    status.GetComponent<Image>().sprite = ResourceHelper.GetFightStrategyImage(shown.Strategy);
 
                 }
                 else
@@ -194,13 +196,33 @@
             Transform info = armyInfo.GetChild((int)type - 1);
 
             //状态
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < STATUS_SLOTS; i++)
             {
                 Transform status = info.Find("Status" + (i + 1));
                 status.gameObject.SetActive(false);
             }
         }
     }
+
+    // Status icons per unit type, and how long each rotation position stays on screen. The step
+    // is longer than the half-second refresh so that no position is skipped.
+    private const int STATUS_SLOTS = 2;
+    private const float STATUS_STEP_SECONDS = 1.5f;
+
+    /// <summary>
+    /// Index of the tactic for the first status slot. It stays 0 while every tactic fits, and
+    /// otherwise moves on by one tactic per step.
+    /// </summary>
+    /// <param name="count">Number of active tactics of one unit type</param>
+    private int GetStatusStart(int count)
+    {
+        if (count <= STATUS_SLOTS)
+        {
+            return 0;
+        }
+        return (int)(Time.time / STATUS_STEP_SECONDS) % count;
+    }
+
     //刷新主将状态
     private void RefreshGeneralInfo(Transform genenalInfo, bool isLeft, bool init)
     {
